When an analytics event arrives but the mask does not fire, nothing says why: the mask may be disabled, or the event may fail the object-type or direction filter. Record each discarded event with its reason, so misconfigured scenarios can be diagnosed. Trigger results must stay the same.

IsOn records a new stamp in timeLastTrigger before it looks at enabled, so an event that arrives while the mask is disabled is used up for good. An event that reaches the filters and fails one simply falls past the `moveOk && objOk` check. Neither path leaves any trace, so someone whose scenario never fires cannot tell a disabled mask from a wrong VcaObjectType, a wrong VcaMoveDirection, or Data that is not an AreaObjectCounters at all.

I report the reason at the two points where the event is lost, inside the branch that runs only when ldt differs from timeLastTrigger. That placement matters because IsOn is probably polled: tracing next to a general inactive result would write a line on every call, while here each mask writes at most one line per new stamp. I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to whatever listeners the host configures. Information level fits, since a filter rejecting an event is normal operation.

The filter code casts RefElement.Data separately for each comparison. If the trace read it a third time, it could describe a newer event than the one that was judged, so I read it once into a local and use that for both comparisons and the message. The comparisons keep their null-conditional form, so a null still fails a specific filter. The message treats that null as its own case, because "no object counters" points to a different fault than a mismatched type.

Take an enabled mask with a specific VcaObjectType and direction all, and an event whose counters carry another Type. Today objOk stays false, moveOk is true and the event vanishes silently; afterwards the result is the same, plus one line giving the event's type and direction beside the filter values. With enabled false, a new stamp is still consumed, and one line now says the mask is disabled. A test should attach a trace listener and check one message per discarded stamp, none on a repeated call with the same stamp, none when the event passes, and unchanged return values throughout.

@@ -10,6 +10,7 @@
 using Quasaren.Common.VssCommon.VideoEvents.Enums;
 using Quasaren.InputOutputModule.InputOutputEngine.Interfaces.Mask;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Quasaren.InputOutputModule.InputOutputEngine.Elements
@@ -73,6 +74,9 @@
                 if (ldt != timeLastTrigger)
                 {
                     timeLastTrigger = ldt;
+                    if (!enabled)
+                        Trace.TraceInformation(
+                            $"Analytics mask for input {RefElement.Id}: event {ldt:O} dropped, the mask is disabled.");
                     if (enabled)
                     {
                         if (VcaObjectType == ObjectType.all &&
@@ -85,15 +89,25 @@
                             // null, the comparison is false, and a specific filter rejects the
                             // event. Example: a specific VcaObjectType with direction all makes
                             // moveOk true, so the result rests on the Data's Type alone.
-                            if (!objOk && (RefElement.Data as Quasaren.Common.VssCommon.VideoEvents.Data.AreaObjectCounters)?.Type == VcaObjectType)
+                            var counters = RefElement.Data as Quasaren.Common.VssCommon.VideoEvents.Data.AreaObjectCounters;
+                            if (!objOk && counters?.Type == VcaObjectType)
                                 objOk = true;
 
                             bool moveOk = VcaMoveDirection == MoveDirection.all;
-                            if (!moveOk && (RefElement.Data as Quasaren.Common.VssCommon.VideoEvents.Data.AreaObjectCounters)?.Direction == VcaMoveDirection)
+                            if (!moveOk && counters?.Direction == VcaMoveDirection)
                                 moveOk = true;
             
                             if (moveOk && objOk)
                                 return InputOutputState._active;
+
+                            // Reached at most once per stamp, so polling does not flood the trace.
+                            if (counters == null)
+                                Trace.TraceInformation(
+                                    $"Analytics mask for input {RefElement.Id}: event {ldt:O} rejected, its data holds no object counters.");
+                            else
+                                Trace.TraceInformation(
+                                    $"Analytics mask for input {RefElement.Id}: event {ldt:O} rejected, " +
+                                    $"type {counters.Type}, direction {counters.Direction}; filter type {VcaObjectType}, direction {VcaMoveDirection}.");
                         }
                     }
                 }
